When a user's request implies several component properties and the model's propertyJson leaves more than one of them out, the coverage validation failure names only the first omission. Whoever corrects the plan learns about the others one failed attempt at a time. A single failure should name every omitted property with the option the task implies for it. The message for exactly one omission should stay as it is.

ValidateMissingPropertyTaskSemanticCoverage walks the schema's properties, passes over the read-only, disabled and already mutated ones, and fails when the task yields exactly one semantic option that differs from the current value. The failure is returned from inside the loop, so the first property that qualifies ends the search. The message holds one option and one property id, and nothing tells the reader that further properties were never looked at. That is a poor fit for a check whose purpose is to say what the plan forgot.

Suppose the task clearly implies option 'dark' for a property 'theme' that is currently 'light', and option 'compact' for 'density' that is currently 'normal', and propertyJson sets neither. Today, with theme first in the schema, the error says that the task mentions the semantic value for option 'dark' but propertyJson omitted property id 'theme'. Density goes unmentioned, and a plan corrected from that text can fail again on density. With the new behaviour the error says the task mentions semantic values for 2 properties that propertyJson omitted, then lists property id 'theme' needs option 'dark' and property id 'density' needs option 'compact'. If only theme is omitted, the sentence is exactly the one produced now.

I collect the omissions in a list of property id and option pairs and build the message after the loop. Returning several validation results would be the other route, but the method returns a single nullable PropertyCoverageValidation, and ValidatePropertyCoverage is called from the route-context and repair parts of this class, which take one result. Keeping the shape means neither caller has to change. I also considered joining today's full sentence once per property. That repeats the same preamble every time, and error text may well be shortened further on, so a compact list keeps more of the useful part near the front.

The conditions that decide whether a property counts as omitted stay untouched, so the same plans pass and fail as before; only the text for two or more omissions differs. An empty list still returns null. The list follows schema order, so the property named first today is still named first. The remaining cost is that a failing check now visits all the properties instead of stopping early, which a passing check already does. The opening comment says the validators stop at the first failure, so it needs to mention that the omission check reports all its findings together, and the method's own summary should say so too.

A test should pin three cases: one omission with the present sentence word for word, two omissions with both ids and options in schema order and the count 2, and a mix where one implied property is already set in propertyJson, so that only the other is named and the single-omission wording applies.

@@ -6,7 +6,8 @@
  * parsed payloads. Any exception while building or appending a trace is swallowed. The validators
  * return a `PropertyCoverageValidation` that carries the parsed coverage node. They stop at the
  * first failure, checking in a fixed order: coverage flags, per-entry coverage match, semantic
- * conflicts with the task, then properties the task implies but the plan omitted.
+ * conflicts with the task, then properties the task implies but the plan omitted. That last check
+ * names all the omitted properties in one result.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -429,7 +430,7 @@
     /// disabled and already-mutated properties are ignored. A property fails only when the task
     /// yields exactly one semantic option for it and that option differs from the current value.
     /// For example, a task naming one option "dark" for a property currently "light" that
-    /// propertyJson omits fails.
+    /// propertyJson omits fails. All failing properties are reported together, in schema order.
     /// </summary>
     private static PropertyCoverageValidation? ValidateMissingPropertyTaskSemanticCoverage(
         IReadOnlyDictionary<string, string> propertyValues,
@@ -449,6 +450,9 @@
             .Where(propertyId => propertyId is not null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Omissions are collected rather than returned one by one, so a single failure tells the
+        // reader everything the plan still has to set.
+        var omissions = new List<(string PropertyId, string Option)>();
         foreach (var descriptor in schema.Properties)
         {
             if (descriptor.IsReadOnly || descriptor.IsDisabled || mutatedPropertyIds.Contains(descriptor.Id))
@@ -472,13 +476,22 @@
                 continue;
             }
 
-            return new PropertyCoverageValidation(
-                false,
-                $"The user task mentions descriptor semantic value for option '{semanticOptions[0]}' but propertyJson omitted property id '{descriptor.Id}'.",
-                coverageNode);
-        }
-
-        return null;
+            omissions.Add((descriptor.Id, semanticOptions[0]));
+        }
+
+        if (omissions.Count == 0)
+        {
+            return null;
+        }
+
+        // One omission gets a plain sentence; several share one preamble to keep the text compact.
+        var error = omissions.Count == 1
+            ? $"The user task mentions descriptor semantic value for option '{omissions[0].Option}' but propertyJson omitted property id '{omissions[0].PropertyId}'."
+            : $"The user task mentions descriptor semantic values for {omissions.Count} properties that propertyJson omitted: " +
+              string.Join(", ", omissions.Select(omission => $"property id '{omission.PropertyId}' needs option '{omission.Option}'")) +
+              ".";
+
+        return new PropertyCoverageValidation(false, error, coverageNode);
     }
 
     /// <summary>
